When someone ticks several choices in one multichoice filter, the matcher always keeps items that carry any of them, so each extra tick widens the list. There is no way to ask for items that carry every ticked choice, although single choice criteria already work like that. Callers should be able to request this stricter matching for multichoice filters when they ask for filtered items. The result should contain each item once. Existing callers that do not ask for it must keep getting exactly what they get today, and the other kinds of criteria must not be affected.

The multichoice branch has one fixed rule. It runs CollectionMatchingFilterCriterion once per criterion, joins the results with SelectMany and removes repeats with Distinct. That is a union, and nothing in the signature of CollectionMatchingFilterCriteria lets a caller choose otherwise. The single choice branch right beside it already has the opposite rule: it encodes all its criteria and keeps an item only if the number found in the item's EncodedFilterAttributes equals the number of criteria. So the stricter behaviour exists in this method, but it is tied to the filter type and out of reach for multichoice groups.

Take three items under one multichoice filter: item 1 tagged A, item 2 tagged B, item 3 tagged both. With criteria A and B, the present code collects 1 and 3 for A, then 2 and 3 for B, and returns 1, 3, 2. Someone looking for things that are both A and B has to pick item 3 out by hand. With the stricter rule the same input gives only item 3, while a call that does not ask for it still gives 1, 3, 2, in that same order.

I make this an optional boolean at the end of the parameter list, matchAllChoices, defaulting to false. The view model and the model tests both call the method with just items and criteria, so those calls still compile and still take the union path. A setting on each criterion would allow a different rule per filter, but it means changing FilterCriterion, which is probably built in several places, and that is more than this need justifies. The cost is that one flag covers every multichoice group in a call, and I accept that for now.

A caller could get the intersection today by feeding the result of CollectionMatchingFilterCriterion back in for each criterion. That pushes the grouping by filter onto the caller, which is the very job this class does, so I prefer to offer it here.

For the matching itself I do not want a second copy of the single choice test. I move it into a private helper, CollectionMatchingEveryCriterion, which encodes the criteria once, skips items whose encoded attributes are null, and returns a list. Both branches call it. Inside, I ask whether All encoded criteria are contained, rather than comparing a count with the total. The two are equivalent, including when the same criterion appears twice, and All can stop at the first miss.

The single choice branch has to stay as it is in effect. It builds its list of matches immediately and then filters items through matchingItems.Contains, so the helper returns a real List rather than a lazy sequence. I leave that last filtering line alone, since replacing it could alter when the source is enumerated or how equal items are treated, and neither belongs to this work. The multichoice branch applies Distinct and ToList to the helper's result, so the strict mode is free of repeats and evaluated on the spot, just as the union is.

A few edges follow from this. With only one multichoice criterion in a group, both modes select the same items. Null or empty criteria still return the items unchanged before any group is examined, whatever the flag says. If no item carries all the choices, the strict mode gives an empty list, which is the honest answer. Strict results keep the source order, whereas the union is ordered by criterion first; a caller that shows the results directly could notice that, so the helper's comment mentions order. The comment above the multichoice branch describes only a union, and the file's header should mention the choice as well.

Tests should pin the three-item example in both modes, including the order 1, 3, 2 for the default. I would add a repeated item 3 in the source to show it comes back once, an item with null encoded attributes to show it is dropped in strict mode, and a single choice group with two criteria run with the flag on and off to show the same result.

@@ -2,7 +2,8 @@
  * Filters items by filter criteria. Criteria are grouped by FilterId, and an item must pass every
  * group. Inside a group, the kind of criteria picks the rule: multichoice, then single choice,
  * then period, then news. Matching compares encoded criteria from FilterUtil with each item's
- * EncodedFilterAttributes.
+ * EncodedFilterAttributes. A multichoice group keeps items matching any of its criteria, unless
+ * the caller asks for items matching all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,10 @@
 
 namespace Mirivan.Mobile.eCommunity{
 	public static class ItemMatcher {
-		public static IEnumerable<T> CollectionMatchingFilterCriteria<T> (IEnumerable<T> items, IEnumerable<FilterCriterion> criteria) where T : IItemMatcherItem
+		// Multichoice groups keep items matching any of their criteria. Pass matchAllChoices to keep
+		// only items matching all of them; the other kinds of criteria are not affected.
+		public static IEnumerable<T> CollectionMatchingFilterCriteria<T> (IEnumerable<T> items, IEnumerable<FilterCriterion> criteria,
+			bool matchAllChoices = false) where T : IItemMatcherItem
 		{
 			// Null or empty criteria return items unchanged, even when items is null.
 			if((criteria == null) || (criteria.Count() == 0))
@@ -27,19 +31,22 @@
 				var periodCriteria = group.Where (f => f.FilterType == FilterType.Period).ToList ();
 				var newsCriteria = group.Where (f => f.FilterType == FilterType.News).ToList ();
 
-				// Multichoice matching is a union: items matching any criterion in the group stay,
-				// without duplicates. With criteria A and B, an item tagged only B is kept.
+				// Multichoice matching is a union by default: items matching any criterion in the group
+				// stay, without duplicates. With criteria A and B, an item tagged only B is kept.
+				// With matchAllChoices that item is dropped: only items tagged both A and B stay,
+				// again without duplicates.
 				if(multichoiceCriteria.Count > 0) {
-					// Match any criterion
-					items = multichoiceCriteria.SelectMany (c => CollectionMatchingFilterCriterion (items, c).Distinct ()).Distinct ().ToList ();
+					if(matchAllChoices) {
+						// Match all criteria
+						items = CollectionMatchingEveryCriterion (items, multichoiceCriteria).Distinct ().ToList ();
+					} else {
+						// Match any criterion
+						items = multichoiceCriteria.SelectMany (c => CollectionMatchingFilterCriterion (items, c).Distinct ()).Distinct ().ToList ();
+					}
 				} else if(singleChoiceCriteria.Count > 0) {
-					// Match all criteria
-					var encodedSingleChoiceCriteria = singleChoiceCriteria.Select (f => FilterUtil.EncodeFilterCriterion(f)).ToList ();
-
 					// Single choice requires every encoded criterion to appear in the item's
 					// attributes. With two criteria, an item holding just one of them is dropped.
-					List<T> matchingItems = items.Where(item => item.GetItem().EncodedFilterAttributes != null &&
-						encodedSingleChoiceCriteria.Count(f => item.GetItem().EncodedFilterAttributes.Contains(f)) == encodedSingleChoiceCriteria.Count).ToList();
+					List<T> matchingItems = CollectionMatchingEveryCriterion (items, singleChoiceCriteria);
 
 					items = items.Where(i => matchingItems.Contains(i));
 				} else if(periodCriteria.Count > 0) {
@@ -51,6 +58,16 @@
 			}
 
 			return items;
+		}
+
+		// Returns the items that carry every one of the given criteria, in their source order.
+		// Items whose encoded attributes are null never match.
+		private static List<T> CollectionMatchingEveryCriterion<T> (IEnumerable<T> items, List<FilterCriterion> criteria) where T : IItemMatcherItem
+		{
+			var encodedCriteria = criteria.Select (c => FilterUtil.EncodeFilterCriterion (c)).ToList ();
+
+			return items.Where (item => item.GetItem().EncodedFilterAttributes != null &&
+				encodedCriteria.All (c => item.GetItem().EncodedFilterAttributes.Contains (c))).ToList ();
 		}
 
 		public static IEnumerable<T> CollectionMatchingFilterCriterion<T> (IEnumerable<T> items, FilterCriterion criterion) where T : IItemMatcherItem
